When the module fails to load, the exception text holds only the last stored stage message. If the cleanup that follows also fails, even that is lost: the nested exception has a fixed text that names neither the stage nor the part of cleanup that broke. A load failure should explain itself from its text alone. Keep today's wording at the start of both messages, then add the startup state as it stood before cleanup. In the nested case, also give the original stage message and the cleanup step that failed. Exception types and inner exceptions stay the same.

A failed load leaves very little behind. The two catch blocks after zg(p) do the same thing twice: if the count was taken they call Cleanup, then they throw a ModuleLoadException whose text is whatever message was last stored in the handle slot. That message names a stage in words. It says nothing about how far the progress fields had moved, whether the native runtime had started, or whether the exit tables existed.

The nested case is worse. Cleanup catches its own failure and throws through ThrowNestedModuleLoadException, and that exception leaves the catch block before the line that reads the handle string is reached. The nested text is one fixed sentence about a nested exception occurring after the primary one. Cleanup receives the LanguageSupport pointer that leads to the stage message, but never uses it, so the message is dropped just when two things have gone wrong.

The state itself is already there. The class keeps four stage progress fields, an entered flag, an initialized flag, an unload guard, a domain reference count, the native startup state and the shared count ok. Nothing needs to be tracked in new places during a successful start. The need is to read those values at the right moment and put them in the text.

The right moment is before the rollback. Cleanup decrements ok, runs the exit callbacks and may call zj, and those calls probably reset some of the same fields. If I read the fields while building the exception after Cleanup returns, ok is already one lower and the rest may describe a torn-down module. So I copy everything into a small struct first, run the rollback, and only turn the copy into text when an exception is actually built.

Copying first carries one risk: if the copy throws, the rollback never runs and the count stays too high. The copy is almost entirely plain field reads. The one exception is GetHandleString, which needs a valid handle in the slot. The count is only taken after a message has been stored through that same slot, so whenever there is a count to undo, the slot should be readable. I keep string building out of the copy for the same reason.

I considered putting the values in the Data dictionary of the exception and leaving the message alone. That keeps the text identical, but people usually meet a load failure in a log, and Data is normally absent from what gets printed. The stage messages probably all end with a newline already, so extra lines read naturally after them. Today's wording stays at the front, so code that checks how the text begins still matches. A comparison of the whole string would stop matching, which is the visible cost of this change.

For the nested exception I also want to know which step of the rollback broke. There are three: releasing the count, running the exit callbacks, and zj when the last reference has gone. A local variable set just before each step is enough, because the catch blocks can read it. Wrapping every step in its own try block would give the same answer with far more code and a chance of altering the order.

Take a load where the slot holds "Stage failed.\n", ok goes from 0 to 1 for this attempt, and no stage has started. Today the ModuleLoadException text is exactly "Stage failed.\n". With the new lines it starts with that sentence, followed by "Startup state when the load failed:" and one indented line per value. Those include "  First stage: NotStarted" and "  Module count: 1 (including this attempt)". The count reads 1 even though Cleanup has brought ok back to 0 by the time the text is built.

Now let the exit callbacks throw during that same rollback. Today the caller gets the fixed nested sentence and two exception objects, and "Stage failed." appears nowhere in the message. With the new lines the fixed sentence still comes first. After it comes "The rollback failed while running the app-domain exit callbacks." and then "The primary failure was: Stage failed." with the same state block. Both exception objects are passed on as before, including null for the nested one when something other than an Exception was thrown.

A failure before the count is taken needs its own wording. In that case Cleanup must not run, and the condition on countIncremented still ensures that. The count line then says "not taken by this attempt", so nobody reads a nonzero ok as belonging to the failed load. A stage message without a trailing newline, or a null one, is also handled: a newline is added before the state heading only when the text so far is not empty and does not already end with one.

Existing entry points keep their shape. The two-argument ThrowNestedModuleLoadException, the string forms of ThrowModuleLoadException and the pointer form of Cleanup are internal, so other code in the assembly may call them. The first two behave as they do now. The pointer form of Cleanup takes its own copy of the state and passes it on, so a direct caller gets the fuller nested text as well. What I know the rest of the program uses this class for is mainly the file format and time unit converters, and those are not involved.

The two catch blocks now share one private method that copies the state, rolls back if needed, and throws. With the pair of blocks written out twice, the copy and its ordering would have to be right in both. The file's opening comment says the stored message becomes the ModuleLoadException text, which would now be only partly true, so it has to describe the added state and the nested case too.

Numbers go through the invariant culture, so a log from any machine reads the same. The exit tables are reported only as set up or not, by testing the begin pointers against null. Printing the encoded pointers would add nothing useful and would differ on every run. The stage and native state lines use the enum names directly, so any new progress value shows up without further work here.

A test should pin four things. An ordinary failure starts with the stored stage message and carries the state block. The module count in that block is the value before the rollback, while ok itself is back where it began afterwards. A failure in the exit callbacks gives a ModuleLoadExceptionHandlerException that names that step and contains the stage message, with both exceptions attached. A failure before the count is taken leaves ok untouched and says so.

@@ -3,7 +3,9 @@
  * converters for the sodacore native API. Startup takes a language-support slot through
  * ConstructLanguageSupport, which allocates a GC handle, and then InitializeLanguageSupport. That
  * method stores a stage message in the handle, increments the shared count ok and calls zg. On
- * failure, Cleanup undoes the count and the stored message becomes the ModuleLoadException text.
+ * failure, the startup fields are copied first, then Cleanup undoes the count. The stored message
+ * followed by the copied state becomes the ModuleLoadException text; if Cleanup fails as well, the
+ * nested exception carries the same details and names the rollback step that failed.
  * Shutdown goes through DomainUnload, which is registered as an uninitializer and guarded so its
  * body runs once. The domain-reference helpers and the _initatexit methods set up 256-byte
  * exit-callback tables.
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -24,12 +27,62 @@
 using System.Security.Permissions;
 using System.Security.Policy;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using b;
 using SodaCoreWrapper;
 
 internal partial class Module1
 {
+    private const string NestedLoadFailureMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+    /// <summary>
+    /// The part of the startup rollback that is running, so that a failure in it can be named.
+    /// </summary>
+    private enum RollbackStep
+    {
+        ReleaseCount,
+        ExitCallbacks,
+        LastReferenceShutdown
+    }
+
+    /// <summary>
+    /// Copy of the startup fields taken when loading fails, before the rollback can change them.
+    /// </summary>
+    private struct LoadFailureState
+    {
+        internal string StageMessage;
+
+        internal Progress FirstStage;
+
+        internal Progress SecondStage;
+
+        internal Progress ThirdStage;
+
+        internal Progress FourthStage;
+
+        internal __scrt_native_startup_state NativeStartupState;
+
+        internal bool Entered;
+
+        internal bool Initialized;
+
+        internal bool UnloadStarted;
+
+        internal bool ModuleExitTableReady;
+
+        internal bool AppDomainExitTableReady;
+
+        internal int DomainReferences;
+
+        internal long ModuleCount;
+
+        /// <summary>
+        /// True when the failed attempt had already incremented ok, so ModuleCount includes it.
+        /// </summary>
+        internal bool CountTaken;
+    }
+
     /// <summary>
     /// Set to 1 by Interlocked.Exchange in DomainUnload, so the unload body runs at most once until
     /// ResetUninitializeGuard clears it.
@@ -269,7 +322,19 @@
     {
         // Carries both the exception that stopped loading and the one raised while cleaning up;
         // nestedException is null when cleanup threw something that is not an Exception.
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        throw new ModuleLoadExceptionHandlerException(NestedLoadFailureMessage, innerException, nestedException);
+    }
+
+    [DebuggerStepThrough]
+    private static void ThrowNestedModuleLoadException(in LoadFailureState state, RollbackStep step, Exception innerException, Exception nestedException)
+    {
+        // This exception takes the place of the ModuleLoadException, so the stage message and the
+        // startup state have to travel in its text or they are lost.
+        StringBuilder text = new StringBuilder(NestedLoadFailureMessage);
+        text.Append("The rollback failed while ").Append(DescribeRollbackStep(step)).Append(".\n");
+        text.Append("The primary failure was: ");
+        AppendLoadFailure(text, state);
+        throw new ModuleLoadExceptionHandlerException(text.ToString(), innerException, nestedException);
     }
 
     [DebuggerStepThrough]
@@ -282,6 +347,14 @@
     internal static void ThrowModuleLoadException(string errorMessage, Exception innerException)
     {
         throw new ModuleLoadException(errorMessage, innerException);
+    }
+
+    [DebuggerStepThrough]
+    private static void ThrowModuleLoadException(in LoadFailureState state, Exception innerException)
+    {
+        StringBuilder text = new StringBuilder();
+        AppendLoadFailure(text, state);
+        ThrowModuleLoadException(text.ToString(), innerException);
     }
 
     [DebuggerStepThrough]
@@ -366,6 +439,78 @@
     internal static void ResetSecondStageProgress()
     {
         secondStageProgress = Progress.NotStarted;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private unsafe static LoadFailureState CaptureLoadFailureState([In] LanguageSupport* p, bool countTaken)
+    {
+        // Only copies values; the text is built later, so that little can fail here before the
+        // rollback has run.
+        LoadFailureState state = default(LoadFailureState);
+        state.StageMessage = GetHandleString((GcHandleSlot*)p);
+        state.FirstStage = firstStageProgress;
+        state.SecondStage = secondStageProgress;
+        state.ThirdStage = thirdStageProgress;
+        state.FourthStage = fourthStageProgress;
+        state.NativeStartupState = __scrt_current_native_startup_state;
+        state.Entered = enteredFlag;
+        state.Initialized = initializedFlag != 0;
+        state.UnloadStarted = uninitializeGuard != 0;
+        state.ModuleExitTableReady = __onexitbegin_m != null;
+        state.AppDomainExitTableReady = __onexitbegin_app_domain != null;
+        state.DomainReferences = domainReferenceCount;
+        state.ModuleCount = ok;
+        state.CountTaken = countTaken;
+        return state;
+    }
+
+    /// <summary>
+    /// Appends the stage message first, on its own line, and then one line per captured value.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static void AppendLoadFailure(StringBuilder text, in LoadFailureState state)
+    {
+        text.Append(state.StageMessage);
+        if (text.Length > 0 && text[text.Length - 1] != '\n')
+        {
+            text.Append('\n');
+        }
+
+        text.Append("Startup state when the load failed:\n");
+        AppendStateLine(text, "First stage", state.FirstStage.ToString());
+        AppendStateLine(text, "Second stage", state.SecondStage.ToString());
+        AppendStateLine(text, "Third stage", state.ThirdStage.ToString());
+        AppendStateLine(text, "Fourth stage", state.FourthStage.ToString());
+        AppendStateLine(text, "Native startup state", state.NativeStartupState.ToString());
+        AppendStateLine(text, "Entered", state.Entered ? "yes" : "no");
+        AppendStateLine(text, "Initialized", state.Initialized ? "yes" : "no");
+        AppendStateLine(text, "Unload started", state.UnloadStarted ? "yes" : "no");
+        AppendStateLine(text, "Module exit table", state.ModuleExitTableReady ? "set up" : "not set up");
+        AppendStateLine(text, "App-domain exit table", state.AppDomainExitTableReady ? "set up" : "not set up");
+        AppendStateLine(text, "Domain references", state.DomainReferences.ToString(CultureInfo.InvariantCulture));
+        string countNote = state.CountTaken ? " (including this attempt)" : " (not taken by this attempt)";
+        AppendStateLine(text, "Module count", state.ModuleCount.ToString(CultureInfo.InvariantCulture) + countNote);
+    }
+
+    [DebuggerStepThrough]
+    private static void AppendStateLine(StringBuilder text, string name, string value)
+    {
+        text.Append("  ").Append(name).Append(": ").Append(value).Append('\n');
+    }
+
+    [DebuggerStepThrough]
+    private static string DescribeRollbackStep(RollbackStep step)
+    {
+        switch (step)
+        {
+            case RollbackStep.ReleaseCount:
+                return "releasing the module count";
+            case RollbackStep.ExitCallbacks:
+                return "running the app-domain exit callbacks";
+            default:
+                return "shutting down after the last module reference";
+        }
     }
 
     [SecuritySafeCritical]
@@ -440,25 +585,37 @@
     [DebuggerStepThrough]
     internal unsafe static void Cleanup([In] LanguageSupport* p, Exception innerException)
     {
+        // Cleanup is only called once the count has been taken, so the state is captured that way.
+        Cleanup(CaptureLoadFailureState(p, true), innerException);
+    }
+
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static void Cleanup(in LoadFailureState state, Exception innerException)
+    {
         // Undoes the count taken in InitializeLanguageSupport and runs the same exit steps as
         // DomainUnload, without its guard. Any failure here is rethrown together with the original
-        // innerException.
+        // innerException, the captured state and the step that was running.
+        RollbackStep step = RollbackStep.ReleaseCount;
         try
         {
             bool lastReference = Interlocked.Decrement(ref ok) == 0;
+            step = RollbackStep.ExitCallbacks;
             RunAppExitCallbacks();
             if (lastReference)
             {
+                step = RollbackStep.LastReferenceShutdown;
                 zj();
             }
         }
         catch (Exception nestedException)
         {
-            ThrowNestedModuleLoadException(innerException, nestedException);
+            ThrowNestedModuleLoadException(state, step, innerException, nestedException);
         }
         catch
         {
-            ThrowNestedModuleLoadException(innerException, null);
+            ThrowNestedModuleLoadException(state, step, innerException, null);
         }
     }
 
@@ -504,23 +661,31 @@
         }
         catch (Exception innerException)
         {
-            if (countIncremented != 0)
-            {
-                Cleanup(p, innerException);
-            }
-
-            // The exception text is whatever message was last stored in the handle slot.
-            ThrowModuleLoadException(GetHandleString((GcHandleSlot*)p), innerException);
+            FailLanguageSupport(p, countIncremented != 0, innerException);
         }
         catch
         {
-            if (countIncremented != 0)
-            {
-                Cleanup(p, null);
-            }
-
-            ThrowModuleLoadException(GetHandleString((GcHandleSlot*)p), null);
-        }
+            FailLanguageSupport(p, countIncremented != 0, null);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a failed startup and always throws: a ModuleLoadException normally, or the nested
+    /// exception from Cleanup when the rollback fails too.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private unsafe static void FailLanguageSupport([In] LanguageSupport* p, bool countTaken, Exception innerException)
+    {
+        // The state is captured before Cleanup, which lowers ok and runs the exit callbacks.
+        LoadFailureState state = CaptureLoadFailureState(p, countTaken);
+        if (countTaken)
+        {
+            Cleanup(state, innerException);
+        }
+
+        // The exception text starts with whatever message was last stored in the handle slot.
+        ThrowModuleLoadException(state, innerException);
     }
 
     [SecuritySafeCritical]
